When a tab shows one of its error pages (site not found, no connection, timeout, page crashed), the tab offers no way to simply try that address again. It only keeps the failed address, title and description for display. The user has to retype the address or press reload. Reload may act on whatever the web control last had loaded rather than on the address that failed.

Web tabs should offer a "Try again" action with a localized label. It should hide the error and load the failed address again, or reload when no address was recorded. It should not be offered for certificate errors, where retrying cannot help.

Today the error state is a small, self-contained part of the tab's view model. ShowBrowserError sets CurrentBrowserErrorKind first. ApplyBrowserErrorContent then picks the localized title and description for that kind. The address goes into BrowserErrorUrl, stored as empty when null, and IsBrowserErrorVisible becomes true. HideBrowserError reverses all of that: it clears visibility, resets the kind to Generic and empties the title, description and URL. Nothing in between lets the user act on the error. The tab knows exactly which address failed, but it offers no operation that uses that knowledge.

The only existing ways forward are the general commands. NavigateCommand needs typed input. ReloadCommand just raises ReloadRequested for the view. A failed navigation often never commits, so the view's reload probably re-runs the last page that did load, not the address in BrowserErrorUrl. After a DNS or timeout error on a freshly typed address, reload is therefore likely the wrong action. Retyping the address works, but it is clumsy for a transient offline or timeout failure, which is exactly the case the error descriptions tell the user to retry.

I want a retry action owned by the view model, in the same style as the other commands. It should be an ICommand that the error overlay can bind to, backed by a public method. It should raise the existing events rather than drive the web control. The class comment says the model answers through events such as NavigationRequested and never touches the control itself, so the retry must follow that rule too.

The alternative the code suggests is to let the view handle a retry button itself: read BrowserErrorUrl, call HideBrowserError and navigate. That would spread the decision about which errors are retryable into the view, and it would have to be repeated wherever an error surface exists. It also has an ordering trap. HideBrowserError empties BrowserErrorUrl, so a caller that hides first and reads second navigates to an empty string. Keeping the whole sequence in one method closes that trap once: read the address, hide, then request.

For the decision itself, I add a computed CanRetryBrowserError. It is true only for a web tab, while an error is visible, and when the kind is not Certificate. The certificate description already tells the user the page was not opened for their protection. Loading the same site again would meet the same certificate, so a "Try again" button there would only invite a loop. Crash is different: its description literally says to reload to continue, so retrying fits. Generic, Dns, Offline and Timeout are all plausibly transient.

Because CanRetryBrowserError is computed, it needs change notifications. It reads the visibility flag and the kind. Both setters currently use a plain SetProperty, so I extend them to also raise CanRetryBrowserError when their value actually changes. This is the same pattern BrowserErrorUrl uses for HasBrowserErrorUrl and FaviconImage uses for ShowGlobeIcon. A button bound to the property, or to the command's CanExecute through the usual requery, then follows the error state without extra calls.

The retry method reads the URL only through HasBrowserErrorUrl, which uses IsNullOrWhiteSpace. A whitespace-only address therefore counts as no address. Then it calls HideBrowserError. With an address, it raises NavigationRequested with that exact string. Without one, it raises ReloadRequested as the best remaining effort. It writes one log line in the existing "CMD:" style either way. When CanRetryBrowserError is false, it returns without side effects, so a stale binding cannot, for example, clear a certificate error. The request goes through NavigationRequested, so the view probably still runs IsNavigationAllowed on it. The retry therefore gets no path around banking mode and is filtered like any other navigation. I leave IsHttpFallbackAllowedForCurrentNavigation untouched, because only typed input in Navigate sets it.

The panel constructor has to assign the new command too, or the property would be null for panel tabs. Following the existing panel commands, it gets a no-op whose CanExecute is always false. CanRetryBrowserError also includes !IsPanel. Panels probably never show an error, but the property should not depend on that.

The button label needs localizing like the rest of the error content. ApplyBrowserErrorContent already resolves resources through GetResource with an English fallback. I let it also set a retry label from its own key, falling back to "Try again". ShowBrowserError and RefreshLocalizedStrings both go through ApplyBrowserErrorContent. So the label appears with the error and follows a language switch while the error is shown, with no new plumbing. HideBrowserError empties the label along with the other texts, which keeps its summary ("empties all error text") true. The RefreshLocalizedStrings summary currently names only the title and description, so I extend it to mention the retry label.

Take a concrete case. ShowBrowserError(BrowserErrorKind.Timeout, null) today leaves BrowserErrorUrl as "", HasBrowserErrorUrl false and IsBrowserErrorVisible true, and the user has no retry at all. With the change, CanRetryBrowserError is true and the retry label is "Try again" when no resource is found. Executing the command hides the error, resets the kind to Generic, empties all texts and raises ReloadRequested, because there was no address to reuse.

Now ShowBrowserError(BrowserErrorKind.Certificate, url). Today nothing differs from other kinds apart from the texts. With the change, CanRetryBrowserError is false, the command cannot execute, and calling the method directly leaves the error visible and raises no event. With BrowserErrorKind.Dns and a non-blank url instead, executing the command raises NavigationRequested with that same url, and IsBrowserErrorVisible ends false.

Nothing existing changes behaviour. No current caller reads a new member. The setters only gain an extra notification. ShowBrowserError and HideBrowserError keep their order and results, apart from the added label. The MainWindowViewModel factory call keeps its arguments, so web tabs get the working command automatically. The view still has to bind a button to the command and label, but that belongs in the view, not here.

Tests should pin down several things. CanRetryBrowserError is false on a fresh tab and true after ShowBrowserError with Dns, Offline, Timeout, Crash or Generic. It is false for Certificate and again false after HideBrowserError. The retry raises NavigationRequested with the stored URL when one exists, and ReloadRequested when the URL was null or blank. After a retry, IsBrowserErrorVisible is false and BrowserErrorRetryText is empty. A panel tab's retry command reports it cannot execute. Without an application, the label falls back to "Try again".

@@ -64,6 +64,7 @@
         private string _browserErrorTitle = "";
         private string _browserErrorDescription = "";
         private string _browserErrorUrl = "";
+        private string _browserErrorRetryText = "";
         /// <summary>
         /// One-shot flag set by ForceAllowNextNavigation and cleared by the very next
         /// IsNavigationAllowed call, which then skips every banking-mode check for that URL.
@@ -183,12 +184,28 @@
         public ICommand ReloadCommand { get; }
         public ICommand StopCommand { get; }
         public ICommand CloseTabCommand { get; }
+        /// <summary>
+        /// Loads the address of the shown error again. It can run only while CanRetryBrowserError
+        /// is true; panel tabs get a command that never runs.
+        /// </summary>
+        public ICommand RetryBrowserErrorCommand { get; }
         public string BrowserErrorTitle { get => _browserErrorTitle; private set => SetProperty(ref _browserErrorTitle, value); }
         public string BrowserErrorDescription { get => _browserErrorDescription; private set => SetProperty(ref _browserErrorDescription, value); }
         public string BrowserErrorUrl { get => _browserErrorUrl; private set { if (SetProperty(ref _browserErrorUrl, value)) InvokePropertyChanged(nameof(HasBrowserErrorUrl)); } }
         public bool HasBrowserErrorUrl => !string.IsNullOrWhiteSpace(_browserErrorUrl);
-        public BrowserErrorKind CurrentBrowserErrorKind { get => _currentBrowserErrorKind; private set => SetProperty(ref _currentBrowserErrorKind, value); }
-        public bool IsBrowserErrorVisible { get => _isBrowserErrorVisible; private set => SetProperty(ref _isBrowserErrorVisible, value); }
+        public BrowserErrorKind CurrentBrowserErrorKind { get => _currentBrowserErrorKind; private set { if (SetProperty(ref _currentBrowserErrorKind, value)) InvokePropertyChanged(nameof(CanRetryBrowserError)); } }
+        public bool IsBrowserErrorVisible { get => _isBrowserErrorVisible; private set { if (SetProperty(ref _isBrowserErrorVisible, value)) InvokePropertyChanged(nameof(CanRetryBrowserError)); } }
+        /// <summary>
+        /// Localized label of the retry action; set together with the error title and description
+        /// and emptied when the error is hidden.
+        /// </summary>
+        public string BrowserErrorRetryText { get => _browserErrorRetryText; private set => SetProperty(ref _browserErrorRetryText, value); }
+        /// <summary>
+        /// True while a web tab shows an error that loading again could clear. Certificate errors
+        /// are excluded: the same site presents the same certificate, and the error text already
+        /// tells the user the page was not opened. Refreshed from the kind and visibility setters.
+        /// </summary>
+        public bool CanRetryBrowserError => !IsPanel && _isBrowserErrorVisible && _currentBrowserErrorKind != BrowserErrorKind.Certificate;
         internal bool IsHttpFallbackAllowedForCurrentNavigation { get; private set; }
 
         public event EventHandler<string>? NavigationRequested;
@@ -222,6 +239,7 @@
             ReloadCommand = new RelayCommand(_ => ReloadRequested?.Invoke(this, EventArgs.Empty));
             StopCommand = new RelayCommand(_ => StopRequested?.Invoke(this, EventArgs.Empty));
             CloseTabCommand = new RelayCommand(_ => RequestClose());
+            RetryBrowserErrorCommand = new RelayCommand(_ => RetryBrowserError(), _ => CanRetryBrowserError);
 
             _bankingModeSubscription = _messageHub.Subscribe<BankingModeChanged>(msg =>
             {
@@ -246,6 +264,7 @@
             ReloadCommand = new RelayCommand(_ => { }, _ => false);
             StopCommand = new RelayCommand(_ => { }, _ => false);
             CloseTabCommand = new RelayCommand(_ => { }, _ => false);
+            RetryBrowserErrorCommand = new RelayCommand(_ => { }, _ => false);
         }
 
         public string? GetNewTabPageHtml()
@@ -409,6 +428,34 @@
             BrowserErrorTitle = string.Empty;
             BrowserErrorDescription = string.Empty;
             BrowserErrorUrl = string.Empty;
+            BrowserErrorRetryText = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the shown error and loads the failed address again. The address is read before
+        /// HideBrowserError empties it; when no address was recorded the view is asked to reload
+        /// instead. Does nothing while CanRetryBrowserError is false.
+        /// </summary>
+        public void RetryBrowserError()
+        {
+            if (!CanRetryBrowserError)
+            {
+                return;
+            }
+
+            var url = HasBrowserErrorUrl ? _browserErrorUrl : null;
+            HideBrowserError();
+
+            if (url != null)
+            {
+                _log?.Info($"CMD: Retry after browser error: {url}");
+                NavigationRequested?.Invoke(this, url);
+            }
+            else
+            {
+                _log?.Info("CMD: Retry after browser error by reload");
+                ReloadRequested?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -436,8 +483,8 @@
         }
 
         /// <summary>
-        /// Re-reads localized text. The tab title bindings are always refreshed; the error title
-        /// and description are refreshed only while an error is shown.
+        /// Re-reads localized text. The tab title bindings are always refreshed; the error title,
+        /// description and retry label are refreshed only while an error is shown.
         /// </summary>
         public void RefreshLocalizedStrings()
         {
@@ -604,6 +651,7 @@
 
             BrowserErrorTitle = GetResource(titleKey, titleFallback);
             BrowserErrorDescription = GetResource(descriptionKey, descriptionFallback);
+            BrowserErrorRetryText = GetResource("BankingBrowser.BrowserError.Retry", "Try again");
         }
 
         /// <summary>
